In the cropping view, the keyboard can only move or resize the frame in steps. Taking the largest possible fragment, or getting the frame back to the middle after moving it, means many presses and judging by eye. Pressing Home should center the frame at its current size. Pressing End should make it as large as the picture allows at the required proportions, and center it.

The key handler's own comment sums up what the keyboard offers now: arrows act like the move buttons, numpad minus and plus shrink or grow the frame, and with Shift those two change the step. Everything is relative to where the frame already is. Nothing takes the frame straight to a known place or size, although the two most natural targets, the middle of the picture and the whole usable area, follow directly from the picture's position and size on the form.

I want Home to center and End to enlarge fully and center. Both finish with the same centering, so one helper with a boolean serves them, and the handler gets two short branches. I could simulate this by queuing steps through dx and dy as the Down branch does, but a computed target is not a step: I would have to work out the offset anyway, and a size change needs a second pass. Setting FrameRect directly and invalidating is simpler and leaves the step keys alone.

For the full size, the width is the smaller of the picture width and the picture height divided by kHWfe, and the height follows from the width. Take a picture drawn at X 0, Y 73, 384 wide and 288 high, with a ratio of 1.5 and a frame of 76 by 114 at the top left corner. Today Home and End have no action described for them. With the change, Home gives X 154 and Y 160 and keeps 76 by 114. End gives 192 by 288 at X 96, Y 73. With a ratio of 0.5, width is the limit instead, and End gives 384 by 192 at X 0, Y 121.

The drawn picture has fractional coordinates, so rounding the centered position can push a full-size frame a pixel over the edge. InsertRectanle already shifts a rectangle back inside another without resizing it, so I pass the result through it with the picture area truncated to whole pixels. Size is truncated too, and kept at 1 pixel or more so that a very narrow picture cannot produce an empty frame. Without a bitmap, or while panel1 is visible, the helper does nothing. It also clears both the move and resize flags, so a step still waiting for a paint cannot shift the frame off center; a mouse drag in progress ends for the same reason.

The constructors keep their signatures, so FotoEditor, which opens this form from a file, a camera or a scanner, needs no change. The handler's comment has to mention the new keys. A test should pin both ratios above, check that Home leaves the size alone, and confirm that the resulting crop matches the frame; the crop is probably rebuilt by the paint that Invalidate triggers, which is worth checking there.

@@ -543,6 +543,31 @@
         }
 
         /// <summary>
+        /// Centers the frame in the picture; with full set it first gets the largest size that fits
+        /// at FE's ratio. Example: mw 384, mh 288 and kHWfe 1.5 give a full frame of 192x288.
+        /// </summary>
+        private void CenterFrame(bool full)
+        {
+            // There is no frame to place without a bitmap or in the capture view.
+            if (bmp == null || panel1.Visible) return;
+
+            if (full)
+            {
+                FrameRect.Width = Math.Max(1, (int)Math.Min(mw, mh / kHWfe));
+                FrameRect.Height = Math.Max(1, (int)(FrameRect.Width * kHWfe));
+            }
+            FrameRect.X = (int)Math.Round((double)(mx + (mw - FrameRect.Width) / 2.0), 0, MidpointRounding.ToEven);
+            FrameRect.Y = (int)Math.Round((double)(my + (mh - FrameRect.Height) / 2.0), 0, MidpointRounding.ToEven);
+            // Rounding can push a full-size frame one pixel over the edge.
+            InsertRectanle(ref FrameRect, new Rectangle((int)mx, (int)my, (int)mw, (int)mh));
+
+            // A step still waiting for a paint must not shift the centered frame.
+            FlRectMove = false;
+            FlRectResizeRB = false;
+            Invalidate();
+        }
+
+        /// <summary>
         /// Fits bmp into the square pictWidth area below the tool strip, keeping its aspect and
         /// centering it along the shorter side. Example: 800x600 with pictWidth 384 gives mw 384,
         /// mh 0.75 * 384 = 288, my = (384 - 288) / 2 + 25 = 73 with a 25-pixel strip, and kW = kH =
@@ -903,10 +928,23 @@
 
         /// <summary>
         /// Arrows act like the move buttons; numpad minus and plus shrink or grow the frame like
-        /// the zoom buttons, and with Shift they change the step instead.
+        /// the zoom buttons, and with Shift they change the step instead. Home centers the frame,
+        /// End also makes it as large as the picture allows.
         /// </summary>
         private void FrmFE_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyCode == Keys.Home)
+            {
+                CenterFrame(false);
+                return;
+            }
+
+            if (e.KeyCode == Keys.End)
+            {
+                CenterFrame(true);
+                return;
+            }
+
             if (e.KeyCode == Keys.Down)
             {
                 FlButton = true;
